Median can only be taken over decimal and nullable decimal values. Oracle's MEDIAN also accepts dates, and MIN and MAX here already work on them, so a query that wants the middle order date or the typical completion date does not compile and has to convert dates to numbers and back. Please let Median be used on date columns, both nullable and non-nullable, inside LINQ to Entities queries and when called directly on a query. The result should be a nullable date, so that an empty set gives null. Existing decimal medians must behave exactly as they do now.

The class summary spells out the result types: decimal? for the numeric aggregates and every COUNT, string for MIN and MAX over strings, and DateTime? for MIN and MAX over dates. Median sits on the numeric side only. Its first signature takes IEnumerable<decimal>, and the variant after it is the nullable counterpart, executing as decimal?. There is no way to hand it dates, although finding the middle of a set of dates is as natural a question as finding the earliest or the latest.

The cause is purely the lack of a matching parameter type. A sequence of DateTime does not convert to a sequence of decimal or decimal?, so C# overload resolution rejects the call before any query is built. The database is not the obstacle: Oracle documents MEDIAN as taking a numeric or datetime argument, ignoring nulls and interpolating between the two middle values when the count is even. The limitation lives in the method signatures.

I want two more overloads named Median, one for DateTime elements and one for DateTime? elements, both returning DateTime?. The alternative of one generic Median<T> looks shorter, but it would accept strings and binary values that MEDIAN cannot handle, and it would move a compile-time error into a failure at run time. A separately named date method would also work, but the summary already says overloads are chosen by the CLR element type, and a new name would break that rule for no gain.

The bodies follow the existing direct-call pattern: check for an ObjectQuery of the exact element type, throw through CreateNotSupportedException if it is something else, and otherwise have the provider execute a call node built from the current method. That last part matters, because GetCurrentMethod has to resolve to the date overload itself so that the node carries the date signature. Routing both through a shared helper would change what GetCurrentMethod returns unless the method were passed in, so I keep the steps in each overload. The type argument to Execute becomes DateTime?, since the result is a date and may be null.

Take a query yielding 1, 3 and 10 January as non-nullable dates. Under the present signatures, Median over it does not compile. With the new overload it binds to the DateTime version and the server should return 3 January. With only 1 and 3 January the two middle values are interpolated and the answer is 2 January, a date that is not in the data, which is worth stating in the documentation comment because people used to MIN and MAX may expect an existing value back.

For the nullable overload, 1 January, null and 3 January also gives 2 January, because the null is dropped before the middle is found. An empty set, or one holding only nulls, gives SQL NULL and therefore null. Passing a List of dates reaches the NotSupportedException, just as any other argument that is not an ObjectQuery does. The decimal overloads are not touched in their code, and a decimal argument cannot bind to a date parameter, so calls that compile today still pick the same method.

Some comments need to follow. The summary sentence that reserves DateTime? for MIN and MAX becomes false and has to include MEDIAN. The comment that opens with "Nullable variant" becomes ambiguous once there are two nullable medians, so it should say it is the decimal one. The note on the decimal version should point out that dates are averaged in the same manner.

One thing still has to be checked: the DbFunction attribute only names the store function, so the provider's own list of store functions must declare MEDIAN with a date argument. It probably does, given that the database supports it, but compilation will not prove it. A test against a real database should therefore pin down an odd count, an even count, a sequence with a null and an empty set, both inside a query and as a direct call, and also that an in-memory list still throws.

@@ -22,8 +22,8 @@
   /// Static holder of the overloads. Every overload repeats the same three steps, so a change to
   /// the check or to the execution call has to be made in each one. Overloads are chosen by the CLR
   /// element type of the argument, which also fixes the return type: decimal? for the numeric
-  /// aggregates and for every COUNT, string for MIN and MAX over strings, and DateTime? for MIN and
-  /// MAX over dates.
+  /// aggregates and for every COUNT, string for MIN and MAX over strings, and DateTime? for MIN, MAX
+  /// and MEDIAN over dates.
   /// </summary>
   public static class OracleAggregateFunctions
   {
@@ -481,7 +481,8 @@
 
     /// <summary>
     /// MEDIAN takes the middle value after sorting, so 1, 3 and 10 give 3. With an even count the
-    /// two middle values are averaged, so 1, 3, 10 and 20 give 6.5.
+    /// two middle values are averaged, so 1, 3, 10 and 20 give 6.5. The date overloads find the
+    /// middle in the same way.
     /// </summary>
     [DbFunction("Devart.Data.Oracle", "MEDIAN")]
     public static decimal? Median(IEnumerable<decimal> arg)
@@ -494,7 +495,7 @@
       return ((IQueryable)query).Provider.Execute<decimal?>(Expression.Call((MethodInfo)MethodBase.GetCurrentMethod(), Expression.Constant(arg)));
     }
     /// <summary>
-    /// Nullable variant. NULL elements are left out before the middle is found, so 1, null and 3
+    /// Nullable decimal variant. NULL elements are left out before the middle is found, so 1, null and 3
     /// give 2.
     /// </summary>
     [DbFunction("Devart.Data.Oracle", "MEDIAN")]
@@ -508,6 +509,36 @@
       return ((IQueryable)query).Provider.Execute<decimal?>(Expression.Call((MethodInfo)MethodBase.GetCurrentMethod(), Expression.Constant(arg)));
     }
 
+    /// <summary>
+    /// MEDIAN over dates. With an even count the result is the point halfway between the two middle
+    /// dates, so 1 and 3 January give 2 January, a value that need not occur in the data. An empty
+    /// set gives SQL NULL, so the non-nullable input still yields DateTime?.
+    /// </summary>
+    [DbFunction("Devart.Data.Oracle", "MEDIAN")]
+    public static DateTime? Median(IEnumerable<DateTime> arg)
+    {
+      ObjectQuery<DateTime> query = arg as ObjectQuery<DateTime>;
+      if (query == null)
+      {
+        throw CreateNotSupportedException();
+      }
+      return ((IQueryable)query).Provider.Execute<DateTime?>(Expression.Call((MethodInfo)MethodBase.GetCurrentMethod(), Expression.Constant(arg)));
+    }
+    /// <summary>
+    /// Nullable date variant. NULL elements are left out before the middle is found, so 1 January,
+    /// null and 3 January give 2 January.
+    /// </summary>
+    [DbFunction("Devart.Data.Oracle", "MEDIAN")]
+    public static DateTime? Median(IEnumerable<DateTime?> arg)
+    {
+      ObjectQuery<DateTime?> query = arg as ObjectQuery<DateTime?>;
+      if (query == null)
+      {
+        throw CreateNotSupportedException();
+      }
+      return ((IQueryable)query).Provider.Execute<DateTime?>(Expression.Call((MethodInfo)MethodBase.GetCurrentMethod(), Expression.Constant(arg)));
+    }
+
     #endregion
 
     /// <summary>
